The provider buttons in the sign-in popup are only placed properly for an odd number of available providers. With two providers they sit at 35 and -65, so the stack hangs 15 units below the center transform, and every larger even count is off by the same amount. Configuring the same popup again also leaves the earlier buttons in place under the new ones. Please make the stack sit evenly around the center for any number of providers, and show only the current set after a repeated configuration. Layouts for odd counts must stay as they are.

OnConfigure asks RegisterProvider how many providers are available and derives the height of the first button from that number, then moves down 100 units for each further button. The start height is 35 * (n - 1) plus (n - 1) / 2 * 30. All operands there are integers and the cast to float happens only after the whole sum is done, so the half in (n - 1) / 2 is dropped whenever n is even.

The numbers show it plainly. For three providers the present expression gives 70 + 30 = 100, and the buttons land at 100, 0 and -100, which is right. For two it gives 35 + 0 = 35, so they land at 35 and -65, with their midpoint at -15. For four it gives 105 + 30 = 135, and the buttons go to 135, 35, -65 and -165, again with a midpoint of -15. The error does not grow with the count: each even count loses exactly half of one 30 unit gap.

The smallest repair would be to turn the 2 into 2f inside that expression. It would correct the result, but the expression would still mix the button size and the gap in a form that is hard to check, and the loop would still carry its own separate 100. The class already has constants for the size, 70, and the indent, 30, and their sum is the step the loop uses. I prefer to derive the step from those two and compute each position directly from the button's index and the count, so that the start height and the spacing can no longer disagree.

The position then becomes the distance from the middle of the stack: (count - 1) / 2f minus the index, times the step. For two providers the middle is 0.5, which gives 50 and -50. For four it is 1.5, which gives 150, 50, -50 and -150. For three it is 1, which gives 100, 0 and -100, the same as today, and a single button stays at 0. Five start at 200 both before and after. Because the step is 100, the half steps are still whole units, so no button ends up on a fractional coordinate.

The second gap is in the same method. Each run stores a fresh array in the button field and clones a new set of buttons under the center transform, but nothing removes the clones of an earlier run. If the popup is configured twice, the old buttons remain attached and active. With an unchanged count they lie exactly beneath the new ones; if the count goes from three to two, buttons at 100, 0 and -100 are mixed with a new pair, and the layout is wrong however good the arithmetic is. Whether the base class ever does this today still has to be checked, but the cleanup costs nothing on a first run, and it belongs with the promise that the stack matches the current count.

For the cleanup I could walk the existing button array, which is already at hand. I decide against it because that field is probably open to other code and to the inspector, so its contents before the first run are not certain to be clones made here. Destroying something that the prefab itself owns would be a nasty side effect. A private list that receives only the buttons this method creates leaves no such doubt, at the price of one import for the generic collections.

Object.Destroy does not act at once; the object lives on until the end of the frame. I therefore deactivate each old button before destroying it, so that it is neither drawn nor tappable beside its replacement in the meantime. An entry may also have been destroyed by something else by then, and Unity's comparison with null catches that case, so such entries are skipped. After the loop the list is cleared, and the following run starts empty.

With zero providers there is nothing to place. The loop body does not run, the array has length zero, and no position is computed at all. On a repeated configuration that drops to zero, the old buttons now disappear, where at present they would stay and could still be tapped. I do not try to decide what an empty popup should say or do, since that is a question for the surrounding flow.

For callers, little else moves. SocialPopup spawns this popup and then sets its type to Register, and that keeps working, because the title is still chosen from the type in the same way. The button array is still filled in provider order, and Index still holds the provider id. The only difference on a first configuration is that even stacks move up by 15 units. The comments that describe the old formula and the old stacking have to change too, as they would otherwise state positions that are no longer true.

A test should pin the positions for one to four providers, with the odd counts checked against today's values and the even ones checked for symmetry around zero. A second one should configure the same popup with three providers and then with two, wait a frame, and expect exactly two buttons under the center transform, at 50 and -50. It should also check that the _vkButton template survives, since every later clone depends on it.

@@ -1,11 +1,13 @@
 /*
  * Lets the player pick a registration or sign-in provider. OnConfigure clones one template button
  * for each available provider, labels each with the provider's text and icon, and stacks them
- * downward from the center transform. A tap resolves the provider from the button's Index, fires
+ * downward, evenly spread around the center transform for any count. Running it again first
+ * removes the buttons of the previous run. A tap resolves the provider from the button's Index, fires
  * onResult once and closes. WaitForResult yields until result is no longer zero or the popup is
  * destroyed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BravelandOnline.Core;
 using RalteNex;
 using UnityEngine;
@@ -16,6 +18,13 @@
     {
         private const int SizeButton = 70;
         private const int Indent = 30;
+        // Distance between the centers of two neighbouring buttons.
+        private const int ButtonStep = SizeButton + Indent;
+
+        // Only the buttons cloned by OnConfigure, so that a repeated run removes nothing that
+        // belongs to the prefab.
+        private readonly List<PPButtonBase> _createdButtons = new List<PPButtonBase>();
+
         [SerializeField]
         public PPButtonBase _closeButton;
         [SerializeField]
@@ -52,6 +61,29 @@
                 yield return null;
         }
 
+        // Position of one button relative to the center transform. It is measured from the middle
+        // of the stack, so odd and even counts are both centered: 100, 0 and -100 for three
+        // buttons, 50 and -50 for two, 0 for a single one.
+        private static Vector2 GetButtonPosition(int index, int count)
+        {
+            float middle = (count - 1) / 2f;
+            return new Vector2(0.0f, (middle - index) * ButtonStep);
+        }
+
+        private void RemoveCreatedButtons()
+        {
+            foreach (PPButtonBase created in this._createdButtons)
+            {
+                if (created == null)
+                    continue;
+                // Destroy takes effect at the end of the frame, so the button is hidden first and
+                // cannot be seen or tapped beside its replacement.
+                created.gameObject.SetActive(false);
+                Object.Destroy(created.gameObject);
+            }
+            this._createdButtons.Clear();
+        }
+
         protected override void OnConfigure()
         {
             this._closeButton.Tap = new System.Action<PPButtonBase>(this.CloseHandler);
@@ -60,10 +92,9 @@
             else
                 this.title.text = Localization.GetMessage("SelectRegTypePopup.EnterGame");
             int availableProviderCount = RegisterProvider.GetCountAvailableProvider();
-            // The first button's height is 35 * (n - 1) + ((n - 1) / 2) * 30, using integer
-            // division. Each further button sits 100 lower. With n = 3 the first is at 100, giving
-            // 100, 0 and -100; with n = 2 it gives 35 and -65.
-            Vector2 inPos = new Vector2(0.0f, (float)(35 * (availableProviderCount - 1) + (availableProviderCount - 1) / 2 * 30));
+            // A repeated configuration starts from an empty stack, because the number of available
+            // providers can differ from the last time.
+            this.RemoveCreatedButtons();
             this.button = new PPButtonBase[availableProviderCount];
             for (int index1 = 0; index1 < availableProviderCount; ++index1)
             {
@@ -74,7 +105,8 @@
                 this.button[index1].transform.Find("Text").GetComponent<PPTextMesh>().text = RegisterProvider.GetText(idAvailableProvider);
                 this.button[index1].transform.Find("Text").Find("Logo").GetComponent<PPSprite>().Play(RegisterProvider.GetIcon(idAvailableProvider));
                 this.button[index1].gameObject.SetActive(true);
-                Utilities.AttachTo(this.button[index1].transform, this.center, (Vector3)inPos);
+                Utilities.AttachTo(this.button[index1].transform, this.center, (Vector3)GetButtonPosition(index1, availableProviderCount));
+                this._createdButtons.Add(this.button[index1]);
                 // The button's Index stores the provider id, not the loop position, and the tap
                 // handler resolves the provider from it.
                 this.button[index1].Index = idAvailableProvider;
@@ -89,7 +121,6 @@
                         onResult(this);
                     this.Close();
                 };
-                inPos.y -= 100f;
             }
         }
     }
